A route returned by the A* search is not always the cheapest one. A square keeps the first way by which it was reached, even when a cheaper way to it turns up while it is still waiting, and the distance estimate overrates diagonal travel. Units can therefore zigzag around obstacles for no reason. Search should return a route with the lowest total step cost, counting 1 for a straight step and the square root of two for a diagonal. Callers should keep the same signature, validation callback and result format, though some searches will now return different squares.

The search decides too early how each square is reached. In the neighbour loop, anything with isProceeded set is skipped, and Push sets that flag at the moment a node enters the open set, not when it leaves. So the first node that touches a square becomes its cameFrom for the rest of the search, and the G recorded then is final. A* needs the opposite: while a square is still waiting, a cheaper way to it must replace the recorded one.

The second cause is the estimate. Heuristic returns 0.4 times the straight-line distance plus 0.6 times the Manhattan distance. For an offset of (1, 1) that is about 0.566 plus 1.2, or 1.766, while one diagonal step costs about 1.414. For (3, 3) it gives about 5.297 against a true cost of 4.243. An estimate above the true cost can hold back a square on the best route long enough for a worse route to reach the end first.

A small case shows the effect. Take a map four wide and two high, start (0, 0), end (3, 1), and a callback that rejects (2, 1). The cheapest route runs (0, 0), (1, 0), (2, 0), (3, 1) and costs about 3.414. It passes the blocked square's corner diagonally, which the search evidently allows: an existing test expects four squares from (1, 0) to (0, 3) on a 4 by 4 map with (0, 2) blocked, and that count needs the same kind of step.

With the present lines, the start gives (1, 0) an F of about 3.694 and (1, 1) an F of about 3.414, so (1, 1) is taken first. It reaches (2, 0) diagonally with G about 2.828 and marks it. When (1, 0) comes out next, it could offer (2, 0) at G 2, but the flag makes the loop skip it. The answer goes (0, 0), (1, 1), (2, 0), (3, 1) at about 4.243: a step up and back down for nothing.

With the new lines, (1, 0) and (1, 1) both have an F of about 3.414, and the tie goes to (1, 1) because its H is 2 against about 2.414. It still reaches (2, 0) first at 2.828. But when (1, 0) is taken, its G of 2 is lower and (2, 0) is still waiting, so parent, G and F are replaced and F falls from about 4.243 to 3.414. The end is then reached from (2, 0) at 3.414, along the straight route.

For the estimate I use the octile distance: the smaller axis difference in diagonal steps, the rest in straight steps, with the same costs as neighborDist. That is exactly the cost on an empty map, so obstacles can only make the real cost higher. It also never drops by more than the cost of the step just taken, which means a square that has been popped already has its lowest G. I therefore only improve squares that are still waiting and never reopen popped ones, apart from float rounding differences that do not matter.

Either half alone is not enough. Improving waiting squares while keeping the blended estimate would still let the end come out before a better route that the estimate has inflated. Changing only the estimate would leave the example above wrong once ties go to the smaller H, because (2, 0) is claimed by (1, 1) before (1, 0) is looked at. Reopening popped squares under the old estimate would add work and still guarantee nothing.

Improving a square means lowering its F while it sits inside the heap, and the present queue cannot restore its order after that. Pushing the node a second time is no way out, because F lives on the node itself: both entries would change together and the older one could sit in the wrong place. The queue has to find the waiting entry and move it up. A linear scan would do that, but it would be repeated for every improvement, so I keep a dictionary from node to heap index. I prefer that to a new field on PathNode, which other code may also use.

The queue layout changes with it. Today Pop inserts the popped node back at firstIndex and advances that index, so finished nodes pile up at the front of InnerList and every waiting node shifts by one on each pop. Recorded indices would all go stale each time. I make InnerList a plain heap starting at zero and keep popped nodes in their own list. They are still needed, because Clear must reset isProceeded on everything touched by the previous search. This also removes the shifting.

The octile estimate produces many equal F values on open ground, since every square on any cheapest route shares the same total. Ordered by F alone, the search might widen across all of them. I break ties in favour of the smaller H, which pulls it towards the end. This affects only which of several equally cheap routes wins and how much is explored, never the cost of the answer.

The callback needs some care. The pathfinding controller passes its own function of node, start and end, and a square other than the start that is already marked has passed that check once. I handle the cheaper-way case before validation and leave the loop for marked squares as today, so an accepted square is not checked twice. A rejected square is still never marked, so it is asked about again from each neighbour, as now. The signature of Search does not change.

Some edge cases follow from the ordering. The start node is popped first, so it is marked but no longer waiting and can never be given a parent. Only a waiting node gets a new parent, and that parent has always been popped already, so the cameFrom chain cannot form a loop. An unmarked node may hold a G left from an earlier search, so I check isProceeded before comparing G. Popping the last node leaves nothing to move down, so that step is skipped. Pop on an empty queue still fails on the list index.

Callers can notice that routes differ. Where the old search returned a dearer route they now get a cheaper one, and where several routes tie they may get another of the same cost. The existing four-square test keeps its answer: the only route at about 3.414 goes (1, 0), (1, 1), (1, 2), (0, 3), because taking the diagonal any earlier leads into (0, 2).

A new test should use the 4 by 2 case and check the squares or the summed step cost, not just the count, because the good and bad routes there both have four squares. A broader one could compare the cost of Search with an exhaustive search on small maps with assorted blocked squares, running several searches on one AStar instance so that the reset in Clear is covered as well. A direct queue test could push a few nodes, lower the F of one, and check the pop order.

@@ -32,14 +32,15 @@
         }
         protected float Heuristic(PathNode inStart, PathNode inEnd)
         {
-            var dx = inStart.X - inEnd.X;
-            var dy = inStart.Y - inEnd.Y;
-
-            var Manhattan = System.Math.Abs(dx) + System.Math.Abs(dy);
-            var Squared = dx * dx + dy * dy;
-
-            var dist = (float)System.Math.Sqrt(Squared);
-            return 0.4f * dist + 0.6f * Manhattan;
+            // Octile distance: the exact cost on an open map, using the step costs of neighborDist.
+            // It never overestimates, which is what makes the returned path the cheapest one.
+            var dx = System.Math.Abs(inStart.X - inEnd.X);
+            var dy = System.Math.Abs(inStart.Y - inEnd.Y);
+
+            var diagonal = System.Math.Min(dx, dy);
+            var straight = System.Math.Max(dx, dy) - diagonal;
+
+            return straight + SQRT_2 * diagonal;
         }
 
         public List<Vector2i> Search(Vector2i inStartNode, Vector2i inEndNode, System.Func<PathNode, PathNode, PathNode, bool> checkValidate)
@@ -101,16 +102,29 @@
                 {
                     PathNode neighbour = neighborNodes[i];
                     // neighbour is null if it lies outside the map
-
-                    if (neighbour == null || neighbour.isProceeded) // if neighbour is outside the map or was already processed, ignore it.
+                    if (neighbour == null)
+                        continue;
+
+                    // The g score is the cost from the start to the neighbour by way of the current node.
+                    // It is the current node's G value + the cost of the step between them
+                    float temp_g = current.G + neighborDist[i];
+
+                    // Still waiting in the open set, and this way is cheaper than the recorded one: take it over
+                    if (neighbour.isProceeded && temp_g < neighbour.G && m_OrderedOpenSet.Contains(neighbour))
+                    {
+                        neighbour.cameFrom = current;
+                        neighbour.G = temp_g;
+                        neighbour.F = neighbour.G + neighbour.H; // H depends only on the position, so it still holds
+                        m_OrderedOpenSet.Promote(neighbour);
+                    }
+
+                    if (neighbour.isProceeded) // if neighbour was reached before, it is validated and queued already.
                         continue;
 
                     if (checkValidate != null && checkValidate(neighbour, startNode, endNode) == false) 
                         continue;
 
-                    // The g score is the cost from the start to the current position.
-                    // It is the current node's G value + the cost of the previous step
-                    float temp_g = current.G + neighborDist[i];
+                    // First time this neighbour is reached
                     {
                         // Path is good (so far), let's record it
                         neighbour.cameFrom = current; // make current its parent node
@@ -139,55 +153,79 @@
 
     public class PriorityQueue
     {
-        private int firstIndex = 0;
+        // Binary heap of the waiting nodes, smallest F first
         private List<PathNode> InnerList = new List<PathNode>();
+        // Index in InnerList of every waiting node
+        private Dictionary<PathNode, int> positions = new Dictionary<PathNode, int>();
+        // Nodes already popped, kept so that Clear can reset them
+        private List<PathNode> poppedNodes = new List<PathNode>();
 
         public PriorityQueue()
         {
         }
         public void Push(PathNode item)
         {
-            int childIndex = InnerList.Count;
             InnerList.Add(item);
             item.isProceeded = true;
+            SiftUp(item, InnerList.Count - 1);
+        }
+        // True while item has been pushed and not yet popped
+        public bool Contains(PathNode item)
+        {
+            return positions.ContainsKey(item);
+        }
+        // Restores the order after the F value of a waiting item became smaller
+        public void Promote(PathNode item)
+        {
+            SiftUp(item, positions[item]);
+        }
+        public PathNode Pop()
+        {
+            PathNode result = InnerList[0];
+            int lastIndex = InnerList.Count - 1;
+            PathNode last = InnerList[lastIndex];
+            InnerList.RemoveAt(lastIndex);
+            positions.Remove(result);
+            poppedNodes.Add(result);
+            if (lastIndex > 0)
+                SiftDown(last, 0);
+            return result;
+        }
+        private void SiftUp(PathNode item, int index)
+        {
+            while (index > 0)
+            {
+                int parentIndex = (index - 1) / 2;
+                if (!ComesBefore(item, InnerList[parentIndex])) break;
+                Place(InnerList[parentIndex], index);
+                index = parentIndex;
+            }
+            Place(item, index);
+        }
+        private void SiftDown(PathNode item, int index)
+        {
             while (true)
             {
-                if (childIndex <= firstIndex) break;
-                int parentIndex = firstIndex + (childIndex - firstIndex - 1) / 2;
-                if (InnerList[childIndex].F < InnerList[parentIndex].F)
-                {
-                    PathNode temp = InnerList[childIndex];
-                    InnerList[childIndex] = InnerList[parentIndex];
-                    InnerList[parentIndex] = temp;
-                    childIndex = parentIndex;
-                }
-                else break;
-            }
-        }
-        public PathNode Pop()
-        {
-            PathNode result = InnerList[firstIndex];
-            int lastIndex = InnerList.Count - 1;
-            InnerList[firstIndex] = InnerList[lastIndex];
-            InnerList.RemoveAt(lastIndex);
-            int parentIndex = firstIndex;
-            while (true)
-            {
-                int childIndex = firstIndex + (parentIndex - firstIndex) * 2 + 1;
+                int childIndex = index * 2 + 1;
                 if (childIndex >= InnerList.Count) break;
-                if (childIndex + 1 < InnerList.Count && InnerList[childIndex + 1].F < InnerList[childIndex].F)
+                if (childIndex + 1 < InnerList.Count && ComesBefore(InnerList[childIndex + 1], InnerList[childIndex]))
                     childIndex++;
-                if (InnerList[childIndex].F < InnerList[parentIndex].F)
-                {
-                    PathNode temp = InnerList[childIndex];
-                    InnerList[childIndex] = InnerList[parentIndex];
-                    InnerList[parentIndex] = temp;
-                    parentIndex = childIndex;
-                }
-                else break;
-            }
-            InnerList.Insert(firstIndex++, result);
-            return result;
+                if (!ComesBefore(InnerList[childIndex], item)) break;
+                Place(InnerList[childIndex], index);
+                index = childIndex;
+            }
+            Place(item, index);
+        }
+        private void Place(PathNode item, int index)
+        {
+            InnerList[index] = item;
+            positions[item] = index;
+        }
+        // Smaller F first; among equals the node that is closer to the end
+        private static bool ComesBefore(PathNode a, PathNode b)
+        {
+            if (a.F != b.F) return a.F < b.F;
+            return a.H < b.H;
         }
         public void Clear()
         {
@@ -195,14 +233,19 @@
             {
                 InnerList[i].isProceeded = false;
             }
-            firstIndex = 0;
+            for (int i = 0; i < poppedNodes.Count; i++)
+            {
+                poppedNodes[i].isProceeded = false;
+            }
+            poppedNodes.Clear();
+            positions.Clear();
             InnerList.Clear();
         }
         public int Count
         {
             get
             {
-                return InnerList.Count - firstIndex;
+                return InnerList.Count;
             }
         }
     }
